The preview can open on a capture that cannot be read and then show nothing at all. When the starting capture fails to load, the preview only looks further on. If the capture was the last one, or everything after it is unreadable, the window stays blank with no caption. Enter, a double-click or the context menu then still open that unreadable capture in the editor. The preview should fall back to the nearest readable capture before the start. When nothing at all can be shown, opening should do nothing rather than hand a broken entry to the editor.

When the window loads, it calls ShowAt(CurrentIndex, 1). ShowAt walks from the given index in the direction of `step` and shows the first entry for which `_load` returns a value. If none qualifies, the loop simply ends. Nothing tells the caller that, and the image, the caption and CurrentIndex are left as they were. During navigation that is the right behaviour: pressing → at the last readable entry should leave the current picture in place. At load time it is not, because nothing has been shown yet.

Take a gallery where the caller has set Count to 5 and the window starts at 4, and entry 4 cannot be read while 0 to 3 can. Today ShowAt(4, 1) tries i = 4, gets null, moves to i = 5, and stops because 5 < 5 is false. The window opens with an empty image and an empty caption, and CurrentIndex is still 4. The user sees nothing, and pressing Enter calls OpenShown. That calls `_open(4)` and closes the window, so the editor receives the entry that just failed to load. The same happens whenever every entry after the start is unreadable, or when all of them are.

There are two causes. First, the initial display searches only forward, although the start can sit anywhere in the list. Second, OpenShown trusts CurrentIndex even though, before the first successful ShowAt, CurrentIndex is only the caller's requested start and not something that was actually shown. The doc comment on the class promises that Enter or a double-click opens "the one shown", and with nothing shown that promise breaks.

My fix has ShowAt report whether it showed anything. I also want a separate starting routine that tries forward from the start first, which keeps today's behaviour whenever that succeeds, and then backward from the entry just before it. Forward-then-backward seems the natural order: the ← and → keys already treat the start as a position in a sequence, and the nearest readable entry after the requested one is what a user opening "this capture" would expect. Only when no readable entry exists after the start should an earlier one take its place. In the example above, the forward pass fails and ShowAt(3, -1) shows entry 3. The caption becomes "4 / 5" followed by its caption, and CurrentIndex becomes 3, so Enter opens 3.

I considered making the Loaded handler call ShowAt(0, 1) as a fallback, which is what Home does. But that jumps to the very first capture and ignores the start the user chose. A backward search from the start lands on the neighbour instead. I also considered letting ShowAt itself bounce back when the forward search fails. That would change how the arrow keys behave at the edges: → at the last readable entry would suddenly step backwards. So the fallback belongs only to the initial display.

To remember whether anything has been displayed, I add a private flag, `_hasShown`, which ShowAt sets when it succeeds. OpenShown returns early while the flag is false, so Enter, a double-click and the menu item all do nothing and the window stays open. Esc still closes it. I considered taking `_image.Source != null` as the signal instead, but an explicit flag says what is meant and does not depend on how the image control treats its source. For the context menu, I disable the Open item whenever the menu opens while nothing is shown. The item stays a local in the constructor, so an Opened handler that sets `IsEnabled` from the flag is enough. I do not need to promote it to a field.

When nothing at all can be read, I clear the image and write "0 / {Count}" into the caption. The caption then still says how many entries exist, in the same shape as the normal caption. That way the user sees an explanation instead of a blank strip, and no new localized string is needed. CurrentIndex keeps the requested start in that case. The gallery reads CurrentIndex after the window closes, probably to reselect an item, and handing back the index it passed in is the least surprising answer.

There is an edge case in the starting index itself. The constructor sets Count to start + 1, and the gallery later assigns its own item count. A start beyond Count would make today's forward loop do nothing at all. The starting routine therefore clamps the start into 0 to Count − 1 before searching. With Count at 0 it clamps to 0, both passes find nothing, and the empty caption reads "0 / 0". Go, Home and End keep calling ShowAt and ignore its result. Their edge behaviour is unchanged: they still leave the current picture in place when nothing further can be read.

A test should pin down four things. A start at the last index, where that entry is unreadable and earlier ones are readable, shows the previous entry and reports it through CurrentIndex. A start whose entry is readable shows that entry exactly as before. When every `_load` returns null, the open callback is never invoked by Enter or a double-click, and the window does not close. Finally, an arrow key at the last readable entry still leaves the shown entry unchanged rather than reversing direction.

@@ -17,6 +17,9 @@
     private readonly Action<int> _open;
     private readonly Image _image = new() { Stretch = Stretch.Uniform };
     private readonly TextBlock _caption = new() { Margin = new Thickness(10, 6, 10, 8), TextTrimming = TextTrimming.CharacterEllipsis, Foreground = Brushes.Gainsboro };
+
+    /// <summary>Whether any entry has been shown yet; until then there is nothing to open.</summary>
+    private bool _hasShown;
 
     /// <summary>How many entries can be gone through.</summary>
     public int Count { get; set; }
@@ -50,6 +53,7 @@
         var openItem = new MenuItem { Header = L.T("preview.Open"), InputGestureText = "Enter" };
         openItem.Click += (_, _) => OpenShown();
         menu.Items.Add(openItem);
+        menu.Opened += (_, _) => openItem.IsEnabled = _hasShown;
         ContextMenu = menu;
 
         PreviewKeyDown += (_, e) =>
@@ -68,13 +72,28 @@
         };
         MouseWheel += (_, e) => Go(e.Delta > 0 ? -1 : 1);
         MouseDoubleClick += (_, e) => { if (e.ChangedButton == MouseButton.Left) OpenShown(); };
-        Loaded += (_, _) => ShowAt(CurrentIndex, 1);
+        Loaded += (_, _) => ShowStart();
     }
 
     private void Go(int step) => ShowAt(CurrentIndex + step, step);
 
-    /// <summary>Shows the entry at an index; one that cannot be read is skipped in the direction of travel.</summary>
-    private void ShowAt(int index, int step)
+    /// <summary>
+    /// Shows the starting entry, or the nearest readable one after it, or failing that the nearest one before it.
+    /// When none can be read, nothing is shown and opening does nothing.
+    /// </summary>
+    private void ShowStart()
+    {
+        int start = Math.Clamp(CurrentIndex, 0, Math.Max(Count - 1, 0));
+        if (ShowAt(start, 1) || ShowAt(start - 1, -1)) return;
+        _image.Source = null;
+        _caption.Text = $"0 / {Count}";
+    }
+
+    /// <summary>
+    /// Shows the entry at an index; one that cannot be read is skipped in the direction of travel.
+    /// Returns false, leaving what is shown as it was, when no entry in that direction can be read.
+    /// </summary>
+    private bool ShowAt(int index, int step)
     {
         for (int i = index; i >= 0 && i < Count; i += step)
         {
@@ -82,12 +101,15 @@
             CurrentIndex = i;
             _image.Source = shown.Image;
             _caption.Text = $"{i + 1} / {Count}   {shown.Caption}";
-            return;
+            _hasShown = true;
+            return true;
         }
+        return false;
     }
 
     private void OpenShown()
     {
+        if (!_hasShown) return;
         _open(CurrentIndex);
         Close();
     }
